A current measurement hands the caller one number and a status. An Ok status does not say whether that number is the board's bare reading, a characterized value, a polarity-corrected value, or the mean used when the polarity characterization is missing. Anyone checking a characterization, or judging how far to trust a reading, has to guess.

After a measurement, the caller should be able to read the value the board sent and learn which kind of correction produced the published current. If no reply arrived, that should be recognisable too. Published currents, statuses and callbacks must stay as they are.

The measurement has a single working value, _mCurrent. Each reply handler begins by storing the reply's m_Current there, and a successful correction later overwrites it in place. Callback then copies _mCurrent to the public m_Current and the status to m_Status. Once that is done, the board's own number survives only where no correction replaced it, and nothing tells the caller whether that was the case.

The status does not fill the gap. In the polarity branch the value is assigned when evCurrentCnf.m_Status is Ok, and the comment above that condition says the average is used when the polarity lookup fails. So an Ok status covers a value from a real polarity polynomial and also a mean that stands in for one. Those are results of different quality, and they leave this class looking identical.

Take a reply of 12.0 microamps on a point with no polarity polynomial, and suppose the primary adjustment turns it into 12.5. Today the caller gets m_Current 12.5 and Ok, and the 12.0 is gone. With the new members the caller still gets 12.5 and Ok, and can also read RawCurrent 12.0 and Correction Adjusted, so the polynomial's contribution of 0.5 is plain.

Now take the same 12.0 reply when the adjustment fails. The assignment under the Ok check is skipped, so m_Current is 12.0 with an error status. Afterwards that is still so, with RawCurrent 12.0 and Correction None alongside. The caller no longer has to know the handler's internals to conclude that the number is uncorrected.

I considered a simple flag saying corrected or not. It would be smaller, but it would lump the averaged substitute together with a true polarity correction, and that distinction is the one a person checking a characterization most wants. An enum with None, Adjusted, Polarity and PolarityAveraged matches the outcomes the handlers can reach, and commonModePolarityStatus already holds what is needed to separate the last two.

Another route would be new status codes. I rule that out, because callers probably compare the status with Ok, and an averaged value that suddenly reported something else would turn a working measurement into a failure for them. Changing what m_Current holds is out for the same reason. The information belongs next to the result and has to be purely additional.

I put the members on the Current class and leave the ICurrent interface alone. Extending an interface would force every other implementer to follow, and I would have to check who those are. The host program already constructs DcVoltage through its concrete class, so reading concrete members on its sibling is probably natural for callers here. If the interface should carry them some day, the properties can be lifted without changing their shape.

The working values stay private until Callback publishes them together with m_Current. Writing the public properties straight from a reply handler would let them change while a measurement is still running, or when a late reply turns up after the wait has ended. Copying them in Callback means the raw value, the correction and the current are published at the same point, before the delegate is invoked, so an asynchronous caller can read all of them inside its callback.

Each handler has to reset the correction when a reply arrives, not only when a measurement starts. One Send can probably involve more than one request, and a later reply may fail to be corrected after an earlier one succeeded. Without the reset, the second reply's bare value would be labelled with the first reply's correction. One small helper that stores the raw reading and sets the correction to None keeps the two facts tied to the same reply, and both handlers call it before anything else.

Send needs its own reset as well. It seeds _mCurrent from the public field, so if no reply ever arrives the old number persists in m_Current. That behaviour should stay, but the raw reading must not imitate it, or a stale value would look freshly measured. I use float.NaN for this case, since zero is a perfectly good current and could not signal absence. The same value is the initial one, so an object that has never measured reads the same way.

If an earlier request got a reply and a later one in the same Send does not, the details stay with the earlier reply. That is right, because _mCurrent holds the value from that reply too, and the three published values then describe one reading. Resetting before every request instead would pair a real current with a missing raw value.

Filtering needs a word. In the high-accuracy handler the IIR filter, when enabled, is fed the adjusted value, so m_Current can differ from the polynomial's output. I record Adjusted before that step and do not treat filtering as a correction, since it is a matter of smoothing over time and not of characterization. The documentation on the enum and on RawCurrent says so, because otherwise someone could take a filtered reading with Correction None for a contradiction.

On ordering, every recording happens in the same statement groups that settle _mCurrent, ahead of the final confirmation that probably releases the waiting thread. The details therefore need no locking beyond what _mCurrent already relies on. The new code calls nothing on the board and adds no wait, so the timing of a measurement is unaffected apart from a few assignments.

A test should pin down that an adjusted reply yields the reply's own number in RawCurrent with Adjusted, that a Lo reading without a usable polarity polynomial reports PolarityAveraged while one with it reports Polarity, and that a failed adjustment reports None with m_Current equal to RawCurrent. One more case should run a successful measurement followed by one whose reply never comes, and expect NaN and None while m_Current keeps its earlier value. In all of them the status and m_Current should match what the class gives today.

@@ -28,6 +28,61 @@
         {
             public sealed partial class Current : SyncConfirmation, ICurrent
             {
+                /// <summary>
+                /// Tells how the published current was derived from the reading the board sent.
+                /// IIR filtering is not a correction and is not reported here.
+                /// </summary>
+                public enum ECurrentCorrection
+                {
+                    /// <summary>
+                    /// No polynomial was applied. This covers characterized and calibration mode, an
+                    /// unmapped measurement point, a failed reply, a failed adjustment and a
+                    /// measurement that got no reply.
+                    /// </summary>
+                    None = 0,
+
+                    /// <summary>
+                    /// The polynomial of the measurement point was applied.
+                    /// </summary>
+                    Adjusted,
+
+                    /// <summary>
+                    /// The common mode polarity polynomial was applied.
+                    /// </summary>
+                    Polarity,
+
+                    /// <summary>
+                    /// The polarity polynomial could not be applied, so the mean of the two values
+                    /// was used in its place.
+                    /// </summary>
+                    PolarityAveraged
+                }
+
+                // Details of the latest reply. Callback publishes them together with _mCurrent.
+                private float _mRawCurrent = float.NaN;
+                private ECurrentCorrection _mCorrection = ECurrentCorrection.None;
+
+                /// <summary>
+                /// The current exactly as the board sent it, before any correction or filtering. It
+                /// belongs to the same reply as m_Current and is NaN if the last measurement got no
+                /// reply.
+                /// </summary>
+                public float RawCurrent { get; private set; } = float.NaN;
+
+                /// <summary>
+                /// The correction that led from RawCurrent to m_Current in the last measurement.
+                /// </summary>
+                public ECurrentCorrection Correction { get; private set; } = ECurrentCorrection.None;
+
+                /// <summary>
+                /// Stores a raw reading and clears the correction, so that a correction recorded for
+                /// an earlier reply is never paired with a later reading.
+                /// </summary>
+                private void SetRawReading(float rawCurrent)
+                {
+                    _mRawCurrent = rawCurrent;
+                    _mCorrection = ECurrentCorrection.None;
+                }
 
                 /// <summary>
                 /// Handles the non-high-accuracy reply. The raw current is stored first, so on a
@@ -36,6 +91,7 @@
                 /// </summary>
                 internal void ConfirmPositiveReceived(ref CEvCdbCurrentCnf evCurrentCnf)
                 {
+                    SetRawReading(evCurrentCnf.m_Current);
                     _mCurrent = evCurrentCnf.m_Current;
 
                     // Correction runs only for an Ok reply. Any other status leaves the raw value
@@ -121,6 +177,12 @@
                                 //If the above if-block fails, then we want to just use the average from the above
                                 if (evCurrentCnf.m_Status == EStatus.Ok)
                                 {
+                                    // The mean only stands in for a polarity polynomial, so it is
+                                    // reported separately.
+                                    _mCorrection = (commonModePolarityStatus == EStatus.Ok)
+                                        ? ECurrentCorrection.Polarity
+                                        : ECurrentCorrection.PolarityAveraged;
+
                                     // Takes effect only when the primary correction succeeded.
                                     // Otherwise _mCurrent stays raw and the primary error status
                                     // is reported.
@@ -132,6 +194,7 @@
                                 // For points without a polarity polynomial, the primary adjusted
                                 // value replaces the raw one.
                                 _mCurrent = measurement;
+                                _mCorrection = ECurrentCorrection.Adjusted;
                             }
                         }
                     }
@@ -151,6 +214,7 @@
                 /// </summary>
                 internal void ConfirmPositiveReceived(ref CEvCdbCurrentHighAccCnf evCurrentCnf)
                 {
+                    SetRawReading(evCurrentCnf.m_Current);
                     _mCurrent = evCurrentCnf.m_Current;
 
                     // ADC 0 is the default temperature source. Only Lo uses a separate sensor.
@@ -191,6 +255,8 @@
                             if (evCurrentCnf.m_Status == EStatus.Ok)
                             {
                                 _mCurrent = measurement;
+                                // Recorded before filtering, which does not count as a correction.
+                                _mCorrection = ECurrentCorrection.Adjusted;
                                 if (_mIsIIRFilterEnabled)
                                 {
                                     // The filter is fed the adjusted value, so its state carries
@@ -494,14 +560,16 @@
 
                 /// <summary>
                 /// Ends every measurement. It clears the in-progress flag, publishes status and
-                /// current on the public fields, then invokes the caller's delegate if one was
-                /// given.
+                /// current on the public fields and the raw reading and its correction on the
+                /// properties, then invokes the caller's delegate if one was given.
                 /// </summary>
                 private void Callback(EStatus status)
                 {
                     _mCurrentMeasIsInProgress = false;
                     this.m_Status = status;
                     this.m_Current = _mCurrent;
+                    this.RawCurrent = _mRawCurrent;
+                    this.Correction = _mCorrection;
                     if (_mCurrentConfirmation != null)
                         _mCurrentConfirmation.Invoke(status);
                 }
@@ -536,6 +604,9 @@
                         // Seeds _mCurrent from the public field, so the value persists if no reply
                         // ever arrives.
                         _mCurrent = this.m_Current;
+                        // The raw reading is not seeded. NaN shows that no reply has arrived, while
+                        // an old value would pass for a new reading.
+                        SetRawReading(float.NaN);
                         InitPotSettings();
 
                         if (delWaitForConfirmation == null)
